When several server-config vars carry an A/B test at the same time, the analytics aspects can only learn about one of them. The token and the lookup behind it stop at the first var whose value name differs from the static one, so the other running tests leave no trace and results may be credited to the wrong experiment. Analytics aspects should be able to obtain a token for every var under test, leaving out those that lack the data for a complete token. The existing event id prefix and the single-var lookup must keep giving exactly what they give today.

The base aspect treats a var as being under test when its ValueName differs from VarsServerConfig.STATIC_VALUE_NAME. findTestVar walks relativeVars and returns the key of the first entry that meets that condition, falling back to CreepServerVarType.Undefined. getAbTestToken takes that single type and builds the prefix from its integer value, the bundle version, the geo value and the value name. Nothing in that path ever looks past the first match.

That is fine while at most one test runs. The header comment says three server-config vars can carry a test, though, and nothing in the lookup stops two of them from differing from the static name at once. In that case the second test is silently dropped: a subclass gets a well-formed token and has no hint that the player is also in another experiment. An effect caused by the second test then looks like an effect of the first.

Suppose the static name is "static", and two vars with type values 2 and 3 both have geo "US", value names "hard" and "cheap", and the bundle version is "1.4". If the first is enumerated before the second, findTestVar returns the type with value 2 and getAbTestToken returns "2_1.4_US_hard". The "cheap" test appears nowhere. With the new lines getAbTestToken still returns "2_1.4_US_hard", while getAbTestTokens returns "2_1.4_US_hard" and "3_1.4_US_cheap" in that order.

The tempting shortcut is to make getAbTestToken itself join all running tests into one longer string. I reject it because that token prefixes event ids, and whatever collects those events probably groups or parses by that prefix. Six analytics aspects expose it through an AbToken property, so a changed shape would reach all of them at once. An additional protected method leaves the prefix alone and lets an aspect decide for itself where the full set of tokens belongs.

The single-var lookup has to stay too. EngagementFunnelAnalyticsAspect calls findTestVar directly, so its name, return type and result need to hold. I therefore move the scan into findTestVars, which yields every matching key, and let findTestVar return the first thing it yields. The rule for what counts as being under test is then written in one place, and the two lookups cannot drift apart.

I make findTestVars an iterator instead of having it fill a list. The present loop stops reading ValueName as soon as it finds a match, and a lazy sequence keeps that property: findTestVar leaves its loop on the first element, so later entries are not touched. A list built up front would read every var on each call, which would be a new failure point if a later entry happened not to be ready. I also avoid FirstOrDefault for the fallback, because the default value of the enum is not necessarily Undefined, and the explicit return already says what is meant.

Building the token becomes a private buildAbTestToken that takes the type as an argument. The present code repeats the comparison with Undefined three times, once per part, just to produce nulls that the later check turns into "_". With the type passed in, a single early return covers that case, and the three parts are then read plainly from the var found in relativeVars. The result is the same: Undefined gives "_", and any other type goes through the same emptiness check and the same format string.

The incomplete case needs a decision. A var can differ from the static name and still have an empty geo value, and a null value name also counts as different. For such a var the current token is "_". That stays as it is for getAbTestToken, since the prefix must not move. In the list, a "_" entry would tell a caller nothing about which test it stands for, so getAbTestTokens leaves it out.

Taking the same two vars with an empty geo on the first one shows the difference. getAbTestToken returns "_" today and still does, because findTestVar picks that first var regardless of its geo. getAbTestTokens returns only "3_1.4_US_cheap". So the first element of the list is not always the event prefix, and an aspect that wants the prefix should keep asking for it through getAbTestToken. When no var differs at all, the list is empty rather than null, and a caller can loop over it without a special case.

Since "_" now has a meaning in two places, as the value that buildAbTestToken hands back and as the value that getAbTestTokens filters on, I give it a name, EMPTY_AB_TOKEN. A complete token can never equal it by accident, because the format string always puts three underscores between its four parts. The constant stays private, as subclasses have no need for it to use the list.

The order of the list follows the enumeration of relativeVars, the same order that already decides which var wins. I do not introduce a priority between the vars, because that could change which test ends up in the prefix, and that is exactly what must not happen here. The comment on relativeVars and the header do need to change, since they name the methods that scan and index the entries and the ones subclasses use.

A test should use a small subclass that fills relativeVars with stub vars and exposes the protected methods. It should pin that no differing var gives "_" and an empty list, that one differing var gives the same single token from both methods, and that two give the unchanged prefix plus both tokens in order. A further case with an empty geo on the first var should confirm that the prefix stays "_" while the second token is still returned. It is also worth checking that findTestVar does not read the value name of entries after the first match.

@@ -2,8 +2,8 @@
  * Serves as the base for the analytics aspects. It holds the three server-config vars that can
  * carry an A/B test and derives from them the token that prefixes every event id. Deferred
  * processing is switched on at registration and switched off when the all-server-vars-loaded join
- * point arrives. Subclasses read the token through getAbTestToken and use findTestVar and smartLog
- * directly.
+ * point arrives. Subclasses read that token through getAbTestToken and the tokens of all running
+ * tests through getAbTestTokens, and use findTestVar, findTestVars and smartLog directly.
  */
 using System.Collections.Generic;
 using DravonexFramework;
@@ -26,9 +26,12 @@
     {
         #region Data
 
+        // Stands in for a token when there is no test or its data is incomplete.
+        private const string EMPTY_AB_TOKEN = "_";
+
         /// <summary>
-        /// Filled once per instance from the config singletons. findTestVar scans these entries,
-        /// and getAbTestToken indexes into them by the type it finds.
+        /// Filled once per instance from the config singletons. findTestVars scans these entries,
+        /// and buildAbTestToken indexes into them by the type it is given.
         /// </summary>
         protected Dictionary<CreepServerVarType, IServerVar> relativeVars = new Dictionary<CreepServerVarType, IServerVar>
         {
@@ -59,21 +62,51 @@
         #endregion
         #region Logic
 
+        /// <summary>
+        /// The token that prefixes event ids. It describes the one var that findTestVar picks,
+        /// even when several are under test.
+        /// </summary>
         protected string getAbTestToken()
         {
-            var testVarType = findTestVar();
+            return buildAbTestToken(findTestVar());
+        }
 
-            // Each part is null when no var is under test, which sends the result to the "_"
-            // branch below.
-            var token1 = testVarType == CreepServerVarType.Undefined ? null : ((int)testVarType).ToString();
-            var token2 = testVarType == CreepServerVarType.Undefined ? null : relativeVars[testVarType].ValueGeo;
-            var token3 = testVarType == CreepServerVarType.Undefined ? null : relativeVars[testVarType].ValueName;
+        /// <summary>
+        /// One token for every var under test, in the order of findTestVars. A var whose token
+        /// would be incomplete is left out, so the list can be empty but is never null.
+        /// </summary>
+        protected List<string> getAbTestTokens()
+        {
+            var tokens = new List<string>();
+            foreach (var testVarType in findTestVars())
+            {
+                var token = buildAbTestToken(testVarType);
+                if (EMPTY_AB_TOKEN != token)
+                {
+                    tokens.Add(token);
+                }
+            }
+
+            return tokens;
+        }
+
+        private string buildAbTestToken(CreepServerVarType testVarType)
+        {
+            if (testVarType == CreepServerVarType.Undefined)
+            {
+                return EMPTY_AB_TOKEN;
+            }
+
+            var testVar = relativeVars[testVarType];
+            var token1 = ((int)testVarType).ToString();
+            var token2 = testVar.ValueGeo;
+            var token3 = testVar.ValueName;
             
             // Any empty part gives "_". Otherwise the token joins the var type's integer value,
             // the platform bundle version, the var's geo value and its value name with
             // underscores.
             return (string.IsNullOrEmpty(token1) || string.IsNullOrEmpty(token2) || string.IsNullOrEmpty(token3))
-                ? "_"
+                ? EMPTY_AB_TOKEN
                 : string.Format("{0}_{1}_{2}_{3}", token1, SettingsSingleton<PlatformSettings, PlatformSettings.PathSettings>.Instance.BundleVersion, token2, token3);
         }
 
@@ -84,15 +117,27 @@
         /// </summary>
         protected CreepServerVarType findTestVar()
         {
+            foreach (var testVarType in findTestVars())
+            {
+                return testVarType;
+            }
+
+            return CreepServerVarType.Undefined;
+        }
+
+        /// <summary>
+        /// Yields every var whose value name differs from the static value name, in dictionary
+        /// enumeration order. Lazy, so a caller that stops early does not read the later vars.
+        /// </summary>
+        protected IEnumerable<CreepServerVarType> findTestVars()
+        {
             foreach (var varInfo in relativeVars)
             {
                 if (VarsServerConfig.STATIC_VALUE_NAME != varInfo.Value.ValueName)
                 {
-                    return varInfo.Key;
+                    yield return varInfo.Key;
                 }
             }
-
-            return CreepServerVarType.Undefined;
         }
 
         protected void smartLog(string logPattern, params object[] args)
